A subclass of PyShiftExpr that builds a node at a known location must choose between keeping the PySum child and choosing the error flag. An error node built there therefore loses a sum that was already parsed, and tools working on broken source have less to go on. Let subclasses create a located error node that still holds its sum. Existing constructor calls must behave as before.

Two of the located constructors each cover half of what a subclass may need. The one taking a PySum assigns Sum, but always passes false to the base as the error flag. The one taking isError passes the caller's flag on, but has no parameter for a sum, so Sum stays null. Sum is assigned only in a constructor, so a subclass that picks the isError overload cannot fill it in afterwards. The need is probably greatest in error recovery, where the parser may have a complete sum in hand before it finds that the surrounding shift expression is broken.

I add a third protected overload that takes the location, the sum and isError together. The alternative is an optional isError parameter on the existing PySum overload. That keeps source calls compiling, but it changes the signature that already compiled subclasses bind to, so a separate overload is safer. The new overload takes three arguments and the two existing ones take two, so neither kind of call can be confused with the other. I also let the two existing overloads forward to the new one, which leaves a single place where a located node combines its flag and its sum.

Take a sum parsed from a + b, with isError wanted as true. Today the PySum overload keeps that sum but hands false to the base, while the isError overload hands over true but leaves Sum null. With the new overload, the base receives true and Sum refers to the a + b node. Existing calls give what they give today: passing only a sum forwards that sum with false, and passing only true forwards null with true, so Sum is still null in that case.

A null sum stays legal in the new overload, because the isError overload relies on it and the PySum overload does not reject null today either. I therefore document null as meaning that no sum was parsed, and add no check. The location is still passed by ref through the forwarding call, so the base constructor receives the same variable as before. The header comment presents setting Sum and marking an error as alternatives, so it has to mention that one constructor now does both.

The constructor is protected, so nothing changes for a concrete node until its subclass offers a matching constructor. Such a subclass should also be checked for whether its copy code carries over both the flag and the sum, since it has probably never had to handle them together. A test should use a small concrete subclass and pin down three cases: a sum with true keeps the same PySum instance on an error node, a sum alone gives a normal node, and a flag alone leaves Sum null.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for shift-expression nodes that holds one PySum child. The public Copy forwards to
  * a protected abstract hook, so each subclass returns a copy of its own concrete kind. The
- * constructors set Sum directly, or mark the node as an error, with or without a location.
+ * constructors set Sum directly, or mark the node as an error, with or without a location. One
+ * located constructor does both, so that an error node can keep a sum that was already parsed.
  */
 using System.ComponentModel.Composition;
 using System.Collections.Immutable;
@@ -43,17 +44,28 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected 
-        PyShiftExpr(ref LocationInfo locationInfo, PySum sum): base(ref locationInfo, false)
+        PyShiftExpr(ref LocationInfo locationInfo, PySum sum): this(ref locationInfo, sum, false){}
+
+        /// <summary>
+        /// Sets Sum and lets the caller choose the error flag, so that an error node
+        /// can keep a sum that was parsed before the error was found.
+        /// </summary>
+        /// <param name="locationInfo">Location of the node.</param>
+        /// <param name="sum">The parsed sum, or null if none was parsed.</param>
+        /// <param name="isError">True to mark the node as an error.</param>
+        [ExcludeFromCodeCoverage]
+        protected 
+        PyShiftExpr(ref LocationInfo locationInfo, PySum sum, bool isError): base(ref locationInfo, isError)
         {
             Sum = sum;
         }
 
         /// <summary>
-        /// Lets the caller choose the error flag; Sum stays null.
+        /// Lets the caller choose the error flag when there is no sum to keep; Sum stays null.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected 
-        PyShiftExpr(ref LocationInfo locationInfo, bool isError): base(ref locationInfo, isError){}
+        PyShiftExpr(ref LocationInfo locationInfo, bool isError): this(ref locationInfo, null, isError){}
 
         [ExcludeFromCodeCoverage]
         protected
